Copying a folder tree reports progress only once per file, before that file is copied, and looks for a cancel only between files. If one file makes up most of the tree, the percentage stands still for nearly the whole run and a cancel has no effect until that file is finished. When progress is being reported, a large file should move the percentage forward and respond to a cancel while it is being copied. A cancelled file must not stay behind half written, because later runs keep any existing destination file. Copies without progress, small files and copy errors should behave as they do now.

CopyFolder raises CopyStatusChangedEvent just before each file, with a percentage built from the bytes already handled, and then hands the file to File.Copy. That call returns only when the file is complete. Nothing can be reported while it runs, and BuildCancellation cannot be consulted, because the checks sit between files and between subfolders.

For a tree of many small files this is good enough. For a tree dominated by one big file it is not. Take a measured size of 1000 MB, with 200 MB handled and a 700 MB file next. Today the subscriber gets 20 when that file starts and hears nothing more until the following file starts, which reports 90. If the user cancels a moment after the 20, the remaining part of the 700 MB is still written before the walk notices.

What I want is for the same file to report 20, then climb as bytes arrive. With 350 MB of it transferred the figure is (200 + 350) * 100 / 1000, which is 55, and at the end of the file it is 90. The next file then starts with 90 under its own name, as it does now. The existing formula only needs the bytes of the current file added to _currentSize, so I put it in GetPercent and use it both for the event at the start of a file, with zero, and for the ones during the file.

The obvious managed route is a loop over two FileStreams with a buffer. I decide against it because File.Copy does more than move bytes: it carries over attributes, the last write time and alternate data streams. A loop would have to rebuild the first two and would silently lose the third. It would also have to delete its own partial output. CopyFileEx is the Windows call made for this: it copies a file in the same way, calls back as it proceeds, and deletes the partial destination when the callback asks it to stop.

That deletion matters here more than in most copy routines. CopyFolder leaves any file alone that already exists at the destination, so a truncated file left by a cancel would look finished to the next run and never be repaired. Since the system removes it as part of the cancel, a second run finds nothing there and copies the file again.

I keep the new path narrow. It applies only when there is a subscriber, _folderSize is not zero and the file is at least 16 MB. The code that builds the media copies the Windows boot folders and the catalog folders with ignoreErrors set and probably subscribes to nothing, so it should stay on File.Copy throughout. A 5 MB file in a copy with progress also goes through File.Copy, because a file that size is normally over before a user could notice a pause. The threshold is a judgement, not a measurement, and a named constant makes it easy to move.

Failures need some thought, because the native call reports them as a return value, while CopyFolder expects exceptions. I could translate error codes into exception types, but I would be imitating a mapping that File.Copy already has. Instead, when CopyFileEx fails and nobody asked it to stop, I let File.Copy try the same file. It either succeeds or throws what it throws today, and the existing catch then applies ignoreErrors exactly as before.

The same fallback covers long paths. CopyFileEx called directly may refuse a path that File.Copy can handle, depending on how the process is configured. In that case the file is still copied, only without the intermediate figures. The price is a second attempt after a genuine error, which seems acceptable for something rare that ends in an exception anyway.

The callback runs user code, since it raises the event, and a managed exception must not travel through the native frame beneath it, as that can bring the process down. So the callback catches whatever the subscriber throws, stores it and asks for a stop. Today an exception from a subscriber leaves CopyFolder even with ignoreErrors set, because the event is raised outside the try block. To keep that, CopyLargeFile returns the stored exception instead of throwing it, and CopyFolder rethrows it after the catch, with its original stack trace preserved.

The system may call back far more often than the percentage changes. I raise the event only when the whole number has grown beyond the last one reported for this file, so a file adds at most as many events as the percentage points it spans. A large file in a huge tree may span none at all; it then reports nothing extra, but it still reacts to a cancel. The callback runs synchronously on the thread that called CopyFolder, so subscribers see the same thread as before. What they do have to accept is several events in a row with the same file name, and I say so on the event itself.

After a cancelled file, CopyFolder needs no special exit. It adds the file's length to _currentSize as it does for skipped and failed files, and the existing check before the next file or subfolder ends the walk. The comment above the event, which says the percentage counts only the bytes already handled, is still right for the event at the start of a file but no longer for all of them, so it has to say that. The file header needs the same care about when a cancel takes effect.

A test should use a tree with one file above the threshold, measure it with GetFolderSize and check that the percentages for that name rise and end at the expected value. A second should cancel from inside the handler partway through and check that the destination file is absent, then clear the cancel and check that a new run produces it complete. I would also pin that attributes and last write time match the source.

Two more cases protect what exists. A handler that throws during a large file must make CopyFolder throw that same exception with ignoreErrors both true and false. A large file without any subscriber must still be copied in full.

@@ -5,12 +5,20 @@
  * processed file's length to _currentSize and reports the ratio as a percentage, so progress is
  * raised only once GetFolderSize has run first. Both counters live on the instance and are never
  * reset between calls. BuildCancellation is checked before each file and each subfolder, so a
- * cancel stops the walk at the next item.
+ * cancel stops the walk at the next item. While progress is being reported, large files are copied
+ * with CopyFileEx, which also reports progress and reacts to a cancel in the middle of the file.
  */
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+
 namespace MelsaRa.BuildPE.Core
 {
     public class DirectoryCopy
     {
+        /// <summary>
+        /// Raised before each file and, for large files, again whenever the percentage grows while
+        /// the file is being copied, so the same file name can be reported several times.
+        /// </summary>
         public event CopyStatusChanged? CopyStatusChangedEvent;
 
         /// <summary>
@@ -20,6 +28,14 @@
         private long _folderSize = 0;
         private long _currentSize = 0;
 
+        // Files of at least this many bytes report progress while they are being copied.
+        private const long LargeFileSize = 16 * 1024 * 1024;
+
+        // Values defined by CopyFileEx and its progress callback.
+        private const uint ProgressContinue = 0;
+        private const uint ProgressCancel = 1;
+        private const uint CopyFileFailIfExists = 1;
+
         public void CopyFolder(string sourceFolder, string destFolder, bool ignoreErrors)
         {
             if (BuildCancellation.IsCancellationRequested)
@@ -55,12 +71,14 @@
                 if (name != null)
                 {
                     string dest = Path.Combine(destFolder, name);
-                    // Percent is reported before the current file is copied, so it counts only the
-                    // bytes already handled, for example 250 of 1000 bytes gives (250 * 100) /
-                    // 1000 = 25.
-                    if (CopyStatusChangedEvent != null && _folderSize != 0)
-                    {
-                        CopyStatusChangedEvent(this, new System.ComponentModel.ProgressChangedEventArgs((int)(((_currentSize * 100) / _folderSize)), name));
+                    ExceptionDispatchInfo? subscriberError = null;
+                    bool reportProgress = CopyStatusChangedEvent != null && _folderSize != 0;
+                    // This first report comes before the current file is copied, so it counts only
+                    // the bytes already handled, for example 250 of 1000 bytes gives (250 * 100) /
+                    // 1000 = 25. Large files report again from CopyLargeFile.
+                    if (reportProgress)
+                    {
+                        CopyStatusChangedEvent?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(GetPercent(0), name));
                     }
                     try
                     {
@@ -68,7 +86,14 @@
                         // source.
                         if (!File.Exists(dest))
                         {
-                            File.Copy(file, dest);
+                            if (reportProgress && new FileInfo(file).Length >= LargeFileSize)
+                            {
+                                subscriberError = CopyLargeFile(file, dest, name);
+                            }
+                            else
+                            {
+                                File.Copy(file, dest);
+                            }
                         }
                     }
                     catch
@@ -80,6 +105,9 @@
                             throw;
                         }
                     }
+                    // An exception from a subscriber is no copy error, so ignoreErrors does not
+                    // hide it.
+                    subscriberError?.Throw();
                 }               
                 // Skipped and failed files are counted too, so the percentage still advances
                 // toward 100.
@@ -104,6 +132,53 @@
             return;
         }
 
+        private int GetPercent(long currentFileBytes)
+        {
+            return (int)(((_currentSize + currentFileBytes) * 100) / _folderSize);
+        }
+
+        /// <summary>
+        /// Copies one file with progress. On a cancel Windows deletes the partial file, which a
+        /// later run would otherwise keep as an existing one. An exception thrown by a subscriber
+        /// also stops the copy and is returned; copy errors are thrown.
+        /// </summary>
+        private ExceptionDispatchInfo? CopyLargeFile(string file, string dest, string name)
+        {
+            int lastPercent = GetPercent(0);
+            bool cancelled = false;
+            ExceptionDispatchInfo? subscriberError = null;
+
+            uint OnProgress(long totalSize, long transferred, long streamSize, long streamTransferred,
+                uint streamNumber, uint reason, IntPtr source, IntPtr destination, IntPtr data)
+            {
+                try
+                {
+                    cancelled = BuildCancellation.IsCancellationRequested;
+                    int percent = GetPercent(transferred);
+                    if (!cancelled && percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        CopyStatusChangedEvent?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(percent, name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Must not cross the native frame of CopyFileEx.
+                    subscriberError = ExceptionDispatchInfo.Capture(ex);
+                }
+                return cancelled || subscriberError != null ? ProgressCancel : ProgressContinue;
+            }
+
+            bool copied = CopyFileEx(file, dest, OnProgress, IntPtr.Zero, IntPtr.Zero, CopyFileFailIfExists);
+            if (!copied && !cancelled && subscriberError == null)
+            {
+                // File.Copy either manages the file, for example with a long path, or throws the
+                // matching exception.
+                File.Copy(file, dest);
+            }
+            return subscriberError;
+        }
+
         public void GetFolderSize(string sourceFolder)
         {
             var files = Directory.GetFiles(sourceFolder);
@@ -119,5 +194,13 @@
             }
             return;
         }
+
+        private delegate uint CopyProgressRoutine(long totalSize, long transferred, long streamSize, long streamTransferred,
+            uint streamNumber, uint reason, IntPtr source, IntPtr destination, IntPtr data);
+
+        [DllImport("kernel32.dll", EntryPoint = "CopyFileExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CopyFileEx(string existingFileName, string newFileName,
+            CopyProgressRoutine progressRoutine, IntPtr data, IntPtr cancel, uint copyFlags);
     }
 }
